When a player tries to train troops and is short of several resources, the list only offers a way to get the first one. The player has to come back and press train again for each of the others. With two or more short, take the player straight to the gold purchase covering the whole difference, without the shortage toast. A single short resource, or only a missing item, should behave as today.

The summary on OnTrainHandler spells out the present rule: if any of wood, food, stone or ore is short, the first one in that order decides what happens, and the quick shop is reached only when all four are enough and the item is the only thing missing. The code follows this through type, which becomes non-zero as soon as one resource is short. The test type > 0 then shows the toaster and sends a ResQuickGetNotication for that one type. It records which resource comes first, but not how many are missing, so a player short of three things is sent off for one of them and learns about the next only on another attempt.

The quick shop already fits the wider case. According to the same summary it is given the totals and lets the player pay gold for the difference, so it is not tied to the item. I therefore need no new window or message, only a better decision about when to go there. I considered sending one quick-get notification per short resource, but that would probably stack several prompts and still leave the player working through them one at a time. Sending every shortage to the shop would be simpler, but it would take away the quick-get flow where it works well, namely when exactly one resource is missing.

So I count the short resources from the same four flags on TroopList and enter the quick-get branch only when the count is exactly one. The existing selection of type can stay: with one resource short, the type it picks is necessarily that resource. The item stays out of the count on purpose. If ore and the item are both short, the player still gets the ore quick-get first, as now. With a count of zero inside this branch, the shop opens as it does today.

Take wood and stone short, with food and ore enough. At present type holds the wood constant, type > 0 is true, and the player gets the toaster and the wood quick-get, with nothing said about stone. With the count, the result is 2, the comparison with 1 fails, and the quick shop opens instead. With only ore short, type is the ore constant and the count is 1, so the toaster and the ore notification go out just as before. The toaster belongs to the quick-get branch, so it no longer appears when several resources are short; the shop itself should make the shortage plain.

A test should pin down each resource short on its own giving its own quick-get type, any pair and all four giving the shop, one resource plus the item still giving quick-get, and the item alone giving the shop. It is also worth checking by hand that the shop prices several resource differences together, since that path has probably seen mostly item shortages so far. The handler's summary has to change too, because its statement that the first short resource always opens quick-get stops being true.

@@ -65,9 +65,34 @@
     }
 
     /// <summary>
-    /// Normal training needs every flag true. Otherwise the first short resource in the order wood,
-    /// food, stone, ore opens the quick-get flow. When all four are enough, only the item is short,
-    /// type stays 0, and a quick shop with the totals lets the player pay gold for the difference.
+    /// How many of wood, food, stone and ore are short for the current count; the item is left out.
+    /// </summary>
+    private int CountShortResources()
+    {
+        int count = 0;
+        if (!TroopList.isWoodEnough)
+        {
+            count++;
+        }
+        if (!TroopList.isFoodEnough)
+        {
+            count++;
+        }
+        if (!TroopList.isStoneEnough)
+        {
+            count++;
+        }
+        if (!TroopList.isOreEnough)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Normal training needs every flag true. Otherwise a single short resource opens its quick-get
+    /// flow. When two or more of the four are short, or only the item is, a quick shop with the
+    /// totals lets the player pay gold for the whole difference at once.
     /// </summary>
     private void OnTrainHandler(TroopVO obj, int trainNum)
     {
@@ -114,7 +139,8 @@
                 type = (int)ItemTypeConstants.ORE;
             }
 
-            if (type > 0)
+            // With exactly one resource short, type is that resource.
+            if (CountShortResources() == 1)
             {
                 ToasterProxy.Instance.ShowToaster(I18n.T("toaster.notenough.resource"), "common_tanhao", 0);
                 Facade.Instance.SendNotification(new ResQuickGetNotication((ItemTypeConstants)type));
